Angle range checks give wrong answers around the circle's seam. A range whose upper bound passes 360 degrees misses angles just past zero, so a facing near the end of the circle loses part of its arc. Normalizing whole degrees can also come back one degree low, which spoils inclusive bounds. Both should be exact, with ranges inside 0 to 360 behaving as before.

IsInRange only treats a range as wrapping when low.degrees is negative. In that case it normalizes the stored degrees and shifts the value down by 360 if it lies above the high bound. A range that wraps at the other end, with high.degrees above 360, gets no such care: the raw degrees are compared directly. Callers do build ranges as a facing minus and plus a half angle, so a facing late in the circle with a wide enough half angle produces exactly this shape. Take an angle of 10 against 255 to 375. Today 10 is compared with 255 and the answer is false, although 10 and 370 are the same heading. With the value lifted by one full circle it becomes 370 and the answer is true.

The second cause sits in the whole-degree Normalize, which the wrapping path relies on. It turns an integer into radians, normalizes that, and converts back to an integer. The radians are single precision, so the trip can land slightly under the starting degree, and the conversion back drops the fraction. By my arithmetic 62 comes back as 61 and 248 as 247, though both already lie in the range. That matters at an inclusive bound: 248 against -112 to 112 is shifted to -113 and rejected, while the exact value gives -112 and is accepted.

For Normalize I stay in integers, adding or subtracting 360 until the value is between 0 and 360. A remainder would be shorter, but it would turn 360 into 0, and the documented range includes 360. I could instead round in the radians conversion, but that would alter many angles built from radians, which is a much wider change than this problem needs. Anyone who normalizes whole degrees, the direction lookup included, now gets the exact degree where it was sometimes one short.

For IsInRange I leave the negative-low handling as it is and give the high side its own branch. There the normalized value is raised by 360 for as long as it is below low.degrees. Repeating the step matters because both bounds can lie beyond one circle: 730 against 725 to 735 passes today on the raw value, and after normalizing to 10 it needs two lifts to pass again. If low is negative and high is above 360, the first branch applies, the normalized value never exceeds high, and everything is in range, which is right for more than a full circle. A range within 0 to 360 enters neither branch and still compares the raw degrees.

Tests should pin 10 inside 255 to 375, 200 outside it, and 300 inside it without any lift. They should also cover 248 against -112 to 112, and 730 against 725 to 735. For normalization, 62 and 248 should return themselves, 360 should stay 360, -22 should give 338 and 370 should give 10. The comment in IsInRange also needs rewriting, since it describes only the negative case and claims the stored value is never negative, which nothing in the method ensures.

@@ -210,14 +210,16 @@
 		/// 
 		/// <param name="low">The low, inclusive value.</param>
 		/// 
-		/// <param name="high">The high, inclusive value.</param>
-		/// <returns></returns>
+		/// <param name="high">The high, inclusive value; it may exceed 360 degrees when the range wraps past a full circle.</param>
+		/// <returns>
+		/// True if this angle lies within the range, bounds included; otherwise, false.
+		/// </returns>
 		public bool IsInRange(Angle low, Angle high)
 		{
 			int inRangeTestValue = degrees;
 
-			// This method is capable of allowing an angle range to be between -50 and 120 (which in actuality wraps around zero degrees);
-			// however, the stored value here will never be negative, so a normalized Degrees value above the high bound is shifted down by a full circle.
+			// An angle range may start below zero degrees, such as -50 to 120. The normalized value is never negative,
+			// so a value above the high bound is shifted down by a full circle.
 			if (low.degrees < 0)
 			{
 				inRangeTestValue = Normalize(degrees);
@@ -225,6 +227,15 @@
 					inRangeTestValue -= 360;
 			}
 
+			// An angle range may also end beyond a full circle, such as 255 to 375. The normalized value never exceeds 360,
+			// so a value below the low bound is shifted up by full circles until it reaches that bound.
+			else if (high.degrees > 360)
+			{
+				inRangeTestValue = Normalize(degrees);
+				while (inRangeTestValue < low.degrees)
+					inRangeTestValue += 360;
+			}
+
 			return Range<float>.Contains((float)inRangeTestValue, low.degrees, high.degrees);
 		}
 
@@ -394,7 +405,10 @@
 		/// <param name="degrees">The angle's value in degrees.</param>
 		public static int Normalize(int degrees)
 		{
-			return RadiansToDegrees(Normalize(DegreesToRadians(degrees)));
+			// Stay in whole degrees; a round trip through radians can lose a degree to truncation.
+			while (degrees < 0) degrees += 360;
+			while (degrees > 360) degrees -= 360;
+			return degrees;
 		}
 
 		/// <summary>
